Unpacking a trunk configuration into an instance that already holds values goes wrong in two ways. If the data ends early or an entry is malformed, the unpack throws but leaves the object half overwritten: a new EtherType beside an old tag, or the old entries gone. If it succeeds, listeners hear about EtherType but never about VlanTag or Trunk. A failed unpack should leave EtherType, VlanTag and Trunk exactly as they were. A successful one should announce each of the three that really changed, once all are in place. Failures must stay reported as today.

UnpackClassifiedFields writes straight into the live object as it reads. It assigns EtherType through the property, lets the existing VlanTag unpack itself from the reader, then clears the existing Trunk list and adds entries until the stream ends. Each of the three steps can throw, and nothing puts back what an earlier step has already overwritten.

Take an instance with EtherType 0x8100, some tag and two entries, and give it a stream that holds only the two bytes 0x88 0x88. The present lines set EtherType to 0x8888, then fail on the tag and throw MessageUnpackException for "VlanTag". The object now pairs EtherType 0x8888 with the two old entries, a combination that neither the sender nor the user ever chose. With the new lines the same stream throws the same exception, and EtherType is still 0x8100.

The second example is worse. Suppose the EtherType and tag are complete but the first entry is cut short. By then Trunk.Clear has already run, so both old entries are gone when the exception reaches the caller, and the EtherType and tag come from the broken data. An empty trunk looks like a valid configuration, so nobody can tell from the object that it was damaged. After the change the two old entries, the old tag and the old EtherType are all still there.

The success path has its own gap. Only the EtherType assignment goes through a property here, so only that value can announce itself from this method. The tag is rewritten inside its own object and the list is cleared and refilled in place, and neither step is followed by a PropertyChanged for VlanTag or Trunk. A bound view would therefore show the new EtherType beside the old tag and entries. The EtherType announcement also comes too early, because a handler that reacts to it sees the tag and entries before they are read.

Both problems come from mixing reading with storing, so I separate the two. UnpackEtherType, UnpackVlanTag and UnpackTrunk each read their part into a fresh value and touch nothing on the instance; making them static makes that plain. Only when all three have returned does ApplyUnpackedFields take the values over. An exception from any reader leaves before that call, so no rollback code is needed.

The obvious alternative is to remember the old values and restore them in a catch block. That means copying the tag and the list before every unpack, including all those that succeed, and the object would still pass through a mixed state that a handler could observe. Reading into separate values costs about as much as the present code and has no such state.

Within ApplyUnpackedFields I work out first what differs, then assign, then notify. I write to the fields rather than the properties, because a property setter would raise its event while the other two values are still old. With the fields set first, a handler for any of the three names sees the complete new configuration. The order of the events is EtherType, VlanTag, Trunk, which is the order of the data itself.

An event is raised only for a value that differs, using Equals for the EtherType and the tag and EntriesEqual for the list. For EtherType that should match what the property does today. If the tag or the entries compare equal, the existing instance stays, so unpacking identical data changes nothing and tells nobody. If one of those comparisons turned out to be by reference, the result would be an unneeded replacement and event, never a missed one.

One consequence is visible to callers and deserves a comment. When the tag or the entries differ, VlanTag or Trunk returns a new object afterwards, where today the old one is altered in place. Code that keeps hold of the old tag or list across an unpack stops seeing updates and has to read the property again. I think this is the better behaviour: a tag or list that was handed in from outside should not be rewritten because a message arrives. It also means that someone looping over the old list during an unpack does not have it cleared underneath them.

The known callers fit this. OnuTelbezoPortVlanTemplate reads config.EtherType, config.VlanTag and config.Trunk from the configuration, and the field descriptors go through parent.VlanTag and parent.Trunk each time. TelbezoOnuPortVlan creates a TelbezoOnuPortVlanTrunk and calls UnpackClassifiedFields, probably on that new object, so it gets the same values as before. Whether anything else keeps a tag or list for longer still has to be checked.

The list needs one more thought, because Trunk has bounds that the setter insists on. The field's summary says they come from the default BoundedList constructor, so UnpackTrunk builds its list with that same constructor. The replacement therefore carries the bounds that later assignments to Trunk are checked against. If the list refuses an entry, it does so while the new list is being filled, and the stored one is unaffected.

I keep the failure reporting as it is. The EtherType and tag readers still turn any exception into a MessageUnpackException with the names "EtherType" and "VlanTag", and the trunk reader still catches only MessageUnpackException and passes on its FailurePath under "Trunk". Any other exception from reading an entry goes through unchanged, as it does now, except that it no longer leaves a damaged object. I also leave the end condition alone: entries run until the stream position reaches its length, so Pack needs no change beyond its comment, which should now name the method that relies on this.

There are limits to the guarantee. It covers the three values that this method reads. Whatever the base class reads before it gets here is probably already stored by then, and the reader's position is not moved back after a failure. I do not try to solve either here, since the first belongs to the base class and a caller whose unpack fails most likely drops the stream anyway.

Tests should pin down both halves. For failure, start from a filled instance, feed it a stream that stops after the EtherType and another that stops inside an entry, and assert that all three values equal their earlier state and that no PropertyChanged was raised. For success, record the event names and, inside the handler, the values seen: a stream where everything differs gives three events that each see the full new state, one where only the tag differs gives VlanTag alone, and identical data gives none. One more case should hold the old tag and list across a successful unpack and check that they keep their content.

@@ -3,7 +3,8 @@
  * subclass pins it to Trunk. It adds a default EtherType, a default VlanTag and a bounded list of
  * trunk table entries. Pack writes the base part, then EtherType, tag and each entry.
  * GetSpecificByteLength counts those same trailing bytes. UnpackClassifiedFields reads them back,
- * taking entries until the stream ends. Equals and Clone cover the base part and all three fields.
+ * taking entries until the stream ends, and stores the values only once all of them are read.
+ * Equals and Clone cover the base part and all three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public class TelbezoOnuPortVlanTrunk : TelbezoOnuPortVlanTlv, IEquatable<TelbezoOnuPortVlanTrunk>
     {
         private UInt16 etherType;
+        /// <summary>
+        /// The setter stores the instance it is given, so an unpack swaps in a new tag instead of
+        /// writing into one that a caller may share.
+        /// </summary>
         private VlanTag vlanTag;
         /// <summary>
         /// Its Minimum/MaximumEntries come from the default BoundedList constructor, and the Trunk
-        /// setter only accepts lists with the same bounds.
+        /// setter only accepts lists with the same bounds. UnpackTrunk builds its list with that
+        /// same constructor, so the bounds survive an unpack.
         /// </summary>
         private BoundedList<TelbezoOnuPortVlanTrunkTable> trunk;
 
@@ -65,6 +71,10 @@
             }
         }
         
+        /// <summary>
+        /// Unpacking a different tag stores a new instance here and raises PropertyChanged. The
+        /// earlier instance is left as it was, so read the property again after an unpack.
+        /// </summary>
         public VlanTag VlanTag
         {
             get { return this.vlanTag; }
@@ -79,6 +89,10 @@
             }
         }
         
+        /// <summary>
+        /// Unpacking different entries stores a new list here and raises PropertyChanged. The
+        /// earlier list is left as it was, so read the property again after an unpack.
+        /// </summary>
         public BoundedList<TelbezoOnuPortVlanTrunkTable> Trunk
         {
             get { return this.trunk; }
@@ -138,7 +152,7 @@
         public override void Pack(BinaryWriter writer)
         {
             // The base part goes first, and the entries are written last with no count. This
-            // matches UnpackClassifiedFields, which relies on the entries running to the end of
+            // matches UnpackTrunk, which relies on the entries running to the end of
             // the stream.
             base.Pack(writer);
                 writer.Write(this.EtherType);
@@ -176,37 +190,89 @@
             return byteLength;
         }
 
+        /// <summary>
+        /// Reads all three parts before storing any of them. If one part fails, the exception
+        /// leaves before ApplyUnpackedFields runs and this instance keeps the values it had.
+        /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            UInt16 newEtherType = UnpackEtherType(reader);
+            VlanTag newVlanTag = UnpackVlanTag(reader);
+            BoundedList<TelbezoOnuPortVlanTrunkTable> newTrunk = UnpackTrunk(reader);
+
+            ApplyUnpackedFields(newEtherType, newVlanTag, newTrunk);
+        }
+
+        /// <summary>
+        /// Takes over a complete set of unpacked values and announces the ones that differ. A tag
+        /// or list that compares equal to the present one is dropped and the present one stays.
+        /// </summary>
+        private void ApplyUnpackedFields(UInt16 newEtherType, VlanTag newVlanTag, BoundedList<TelbezoOnuPortVlanTrunkTable> newTrunk)
+        {
+            Boolean etherTypeChanged = !newEtherType.Equals(this.etherType);
+            Boolean vlanTagChanged = !newVlanTag.Equals(this.vlanTag);
+            Boolean trunkChanged = !newTrunk.EntriesEqual(this.trunk);
+
+            // Writes the fields directly because each property setter would raise its event while
+            // the remaining values are still the old ones.
+            if (etherTypeChanged)
+                this.etherType = newEtherType;
+            if (vlanTagChanged)
+                this.vlanTag = newVlanTag;
+            if (trunkChanged)
+                this.trunk = newTrunk;
+
+            // From here on every handler sees the complete new configuration.
+            if (etherTypeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("EtherType"));
+            if (vlanTagChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("VlanTag"));
+            if (trunkChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Trunk"));
+        }
+
+        private static UInt16 UnpackEtherType(BinaryReader reader)
+        {
             try
             {
-                this.EtherType = reader.ReadUInt16();
+                return reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("EtherType");
             }
+        }
+
+        private static VlanTag UnpackVlanTag(BinaryReader reader)
+        {
             try
             {
-                this.VlanTag.Unpack(reader);
+                VlanTag value = new VlanTag();
+                value.Unpack(reader);
+                return value;
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("VlanTag");
             }
+        }
+
+        private static BoundedList<TelbezoOnuPortVlanTrunkTable> UnpackTrunk(BinaryReader reader)
+        {
             try
             {
-                    // Clearing first means a repeated Unpack replaces the entries instead of
-                    // appending to the old ones.
-                    this.Trunk.Clear();
-                    // With no entry count on the wire, every remaining byte in the stream is taken
-                    // as entries. Trailing data after the trunk would be parsed as more entries.
-                    while (reader.BaseStream.Position < reader.BaseStream.Length)
-                    {
-                        TelbezoOnuPortVlanTrunkTable value = new TelbezoOnuPortVlanTrunkTable();
-                        value.Unpack(reader);
-                        this.Trunk.Add(value);
-                    }
+                // Starting from an empty list means a repeated Unpack replaces the entries instead
+                // of appending to the old ones.
+                BoundedList<TelbezoOnuPortVlanTrunkTable> entries = new BoundedList<TelbezoOnuPortVlanTrunkTable>();
+                // With no entry count on the wire, every remaining byte in the stream is taken
+                // as entries. Trailing data after the trunk would be parsed as more entries.
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    TelbezoOnuPortVlanTrunkTable value = new TelbezoOnuPortVlanTrunkTable();
+                    value.Unpack(reader);
+                    entries.Add(value);
+                }
+                return entries;
             }
             catch (MessageUnpackException ex)
             {
